When a contract is validated, a faulty transport contract yields only its first error. Someone who filled in several fields wrongly corrects one, submits again and then learns of the next. Validation should report every error of the transport contract at once: the text of all of them in order, and all affected fields under their TransportContract-prefixed names. Code handling a failure, including a missing transport contract, should also be able to read the errors individually. An error that names no field should be reported against the transport contract itself. A lone error that names its field keeps today's text and name.

The check on the TransportContract property validates the nested entity as a whole through EntityValidator, so the complete list of errors is already in hand when it fails. The present code then calls result.Errors.First() and builds its answer from that one entry. Everything after the first error is computed and thrown away, and the comment on the constructor says as much.

The cost falls on whoever corrects the contract. Suppose the nested validation yields two errors, one on Name with the text "The Name field is required." and one on Description with the text "The Description field is required." Today the outcome is the first text with the single member name "TransportContract.Name". Nothing hints at the second problem until the first is fixed and the contract is validated again. Both values matter, because the contract manager reads the transport contract's name and description when it builds the row to store.

The root of the limitation is the shape of the framework hook. IsValid on a ValidationAttribute returns exactly one ValidationResult, so I cannot simply return a list. A ValidationResult can, however, hold any number of member names, and the class is open for inheritance. That gives me room to return one result that stands for several errors without leaving the attribute model.

The obvious alternative is to have Contract implement IValidatableObject and yield one result per nested error. I decide against it. The standard validator reaches that method only after the property attributes have passed, so the attribute would have to go, or it would still stop everything at its first error. It would also move the rule away from the property it describes, and the base class may have validation of its own that I would need to check first. Keeping the attribute leaves the declaration on the property as it is.

Another option is to stay with a plain ValidationResult and only join the texts. That helps a person reading the message but loses the link between a text and its field. So I derive a small result type, TransportContractValidationResult, which presents the combined text and names through the inherited properties and keeps the separate results in an Errors list. Code that knows only ValidationResult keeps working, and code that wants one entry per field can read the list.

With the two errors above, the new outcome has the message "The Name field is required. The Description field is required." and the member names "TransportContract.Name" and "TransportContract.Description". Its Errors list has two entries, each with its own text and its own prefixed name. The order is the order in which the nested validation delivers the errors, so the text that is reported today still comes first.

There is one consequence I accept knowingly. A consumer that copies the message of a result to each of its member names will show the combined text beside both fields. Standard messages normally name their field, so the text stays understandable, and a consumer that wants a cleaner display can go through Errors. I prefer that to hiding the second problem, which is what happens now.

A single error must not change in appearance. If only Name is wrong, joining one text gives that same text with no separator, and the only member name is "TransportContract.Name", exactly as today. The returned object has a more specific type, but it is still a ValidationResult, so an ordinary comparison with ValidationResult.Success behaves as before.

Errors without any member name need care. A rule that concerns the entity as a whole may well report none. At present the prefixing then works on an empty sequence and the result names nothing, so the error is attached to no field. Once several errors are merged this becomes worse, since such a text would seem to belong to whichever fields the other errors name. I therefore fall back to the owning property: an entity-level error with the text "The period is invalid." and no names is reported against "TransportContract".

Repetition is the next case. Two errors can share a field, for instance when two rules on Name fail together, and two fields can share a generic text. The combined names and the combined texts are therefore each reduced to distinct values, keeping the first occurrence. The Errors list is not reduced, because there each entry is a separate finding and the pairing of text and field is the point of having it.

An error may also arrive with an empty text. I leave such texts out of the combined message, so that no stray separators appear. If no text remains at all, the combined message is empty, and the framework substitutes its own default message for a result without a text, as it does today for a missing one. In that rare case it builds a plain ValidationResult, so the separate list is not available; a consumer should test for the type and not cast blindly.

The branch for a missing transport contract keeps its text, "The TransportContract field is required.", and its member name. I only wrap that result in the same type, with one entry in Errors. Otherwise a consumer would have to treat a missing transport contract differently from an invalid one for no good reason. In an ordinary validation run the standard Required attribute on the same property probably reports the missing value first, but this branch still answers when the attribute is run directly.

The prefixing moves into a private helper, which receives the owner's name, the text and the member names of one error. The rule that "Name" becomes "TransportContract.Name" then sits beside the fallback for missing names, and the main method is left with selecting, collecting and returning. I materialise both the list of errors and the names, so that reading the result later does not evaluate a deferred query again. The comments that speak of the first error only, or describe the attribute as applying merely when a value is specified, have to be corrected too.

Tests should pin down a valid transport contract giving ValidationResult.Success, a single error keeping its text and prefixed name, and two errors giving both texts in order, both names and two entries in Errors. Further cases are two errors on one field listing that name once, an error without member names landing on "TransportContract", and a null value giving the required text with one entry. Together they cover what changes and guard the single-error outcome that existing consumers probably rely on.

@@ -73,6 +73,10 @@
 	/// <value>
 	/// The Transport Contract.
 	/// </value>
+	/// <remarks>
+	/// The nested entity is validated together with the contract. All of its errors are reported,
+	/// with member names such as "TransportContract.Name".
+	/// </remarks>
 	[Required]
 	[TransportContractRequired]
 	[DisplayName("Transport Contract")]
@@ -95,47 +99,104 @@
 }
 
 /// <summary>
-/// Must be valid if specified.
+/// Requires a transport contract that is valid as a whole.
+/// A failure is returned as <see cref="TransportContractValidationResult" />.
 /// </summary>
 /// <seealso cref="System.ComponentModel.DataAnnotations.ValidationAttribute" />
 public class TransportContractRequiredAttribute : ValidationAttribute
 {
 	/// <summary>
 	/// Null fails with the "required" message. Otherwise the nested TransportContract is validated
-	/// as a whole entity, and only its first error is reported.
+	/// as a whole entity, and all of its errors are reported in one combined result.
 	/// </summary>
 	public TransportContractRequiredAttribute()
 	{
 	}
 
 	/// <summary>
-	/// Validates the specified value with respect to the current validation attribute.
+	/// Validates the specified transport contract and collects every error found in it.
 	/// </summary>
 	/// <param name="value">The value to validate.</param>
 	/// <param name="validationContext">The context information about the validation operation.</param>
 	/// <returns>
-	/// An instance of the <see cref="T:System.ComponentModel.DataAnnotations.ValidationResult" /> class.
+	/// <see cref="ValidationResult.Success" /> for a valid transport contract, otherwise a
+	/// <see cref="TransportContractValidationResult" /> with all errors.
 	/// </returns>
 	protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 	{
 		// Reported against the member name, so the error attaches to the field, with the same
 		// message as the standard required check.
 		if (value is null)
-			return new ValidationResult("The TransportContract field is required.", new List<string> { validationContext.MemberName });
+			return new TransportContractValidationResult(new List<ValidationResult>
+			{
+				new ValidationResult("The TransportContract field is required.", new List<string> { validationContext.MemberName })
+			});
 
 		// Validate the transport contract.
 		EntityValidationResult result = EntityValidator.Validate<TransportContract>((TransportContract)value);
 
 		if (result.HasError)
 		{
-			var error = result.Errors.First();
-			// Member names gain the owning property as a prefix; for example "Name" becomes
-			// "TransportContract.Name", so the error attaches to the nested field.
-			IEnumerable<string> memberNames = error.MemberNames.Select(mn => $"{validationContext.MemberName}.{mn}");
-
-			return new ValidationResult(error.ErrorMessage, memberNames);
+			List<ValidationResult> errors = result.Errors
+				.Select(error => CreateNestedError(validationContext.MemberName, error.ErrorMessage, error.MemberNames))
+				.ToList();
+
+			return new TransportContractValidationResult(errors);
 		}
 
 		return ValidationResult.Success;
 	}
+
+	/// <summary>
+	/// Translates an error of the nested entity into an error of the owning entity.
+	/// </summary>
+	/// <param name="ownerName">The name of the owning property.</param>
+	/// <param name="errorMessage">The message of the nested error.</param>
+	/// <param name="memberNames">The member names of the nested error.</param>
+	/// <returns>The error with member names as seen from the owning entity.</returns>
+	private static ValidationResult CreateNestedError(string ownerName, string errorMessage, IEnumerable<string> memberNames)
+	{
+		// Member names gain the owning property as a prefix; for example "Name" becomes
+		// "TransportContract.Name", so the error attaches to the nested field.
+		List<string> nestedNames = memberNames.Select(mn => $"{ownerName}.{mn}").ToList();
+
+		// An error that names no field concerns the nested entity as a whole.
+		if (nestedNames.Count == 0)
+			nestedNames.Add(ownerName);
+
+		return new ValidationResult(errorMessage, nestedNames);
+	}
 }
+
+/// <summary>
+/// Failed validation of a transport contract.
+/// A validation attribute can return one result only, so this one combines the messages and
+/// member names of all errors and keeps the individual errors in <see cref="Errors" />.
+/// </summary>
+public class TransportContractValidationResult : ValidationResult
+{
+	private const string MessageSeparator = " ";
+
+	/// <summary>
+	/// Combines the errors in the given order.
+	/// </summary>
+	/// <param name="errors">The errors, with member names as seen from the owning entity.</param>
+	public TransportContractValidationResult(IReadOnlyList<ValidationResult> errors)
+		: base(CombineMessages(errors), CombineMemberNames(errors))
+	{
+		Errors = errors;
+	}
+
+	/// <summary>
+	/// Gets the individual errors, each with its own message and member names.
+	/// </summary>
+	public IReadOnlyList<ValidationResult> Errors { get; }
+
+	// Empty messages are left out, and a message shared by several errors appears once.
+	private static string CombineMessages(IEnumerable<ValidationResult> errors) =>
+		string.Join(MessageSeparator, errors.Select(e => e.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)).Distinct());
+
+	// A field with several errors is named once.
+	private static IEnumerable<string> CombineMemberNames(IEnumerable<ValidationResult> errors) =>
+		errors.SelectMany(e => e.MemberNames).Distinct().ToList();
+}
